The theater list can only be searched by setting a search ID beforehand, and that ID then stays in force for every later list request. A screen that wants to look up one theater and then go back to the normal list has to remember the previous ID itself and set it again, and if it forgets, the list stays narrowed to the looked-up theater. Please make it possible to request the list with a search ID that counts for that request only, with the standing ID applying again on the next ordinary list request. Existing calls must behave as they do today.

Today the search ID reaches the list request by one route. SetSearchID hands the ID to the GroupEvent_NW_GetList object through SetFilterID, and GroupEventListAPI sets only the filter type on that same object before it starts the access. The comment in SetSearchID says the ID stays for later calls, and nothing in GroupEventListAPI touches it. So the ID is a standing setting, with no way to express a search meant for one request.

That suits the group event screen, which calls SetSearchID with GameStateManager.g_searchID and then GroupEventListAPI with its list type. It is awkward for a single lookup. Suppose the standing ID is 120 and a caller wants theater 345 once. It has to call SetSearchID(345) and then GroupEventListAPI(type). The next plain GroupEventListAPI(type) still runs with 345, because the 120 has been overwritten on the request object and the manager keeps no copy of it.

The missing piece is therefore memory of the standing ID, separate from whatever the request object currently holds. I keep it in the manager as m_iSearchID, written only by SetSearchID, beside a flag m_bSearchOnce saying that the request object holds a one-off ID. A second GroupEventListAPI taking a search ID sets the type and that ID, raises the flag and starts the access. With the same numbers, GroupEventListAPI(type, 345) searches for 345, and the following GroupEventListAPI(type) puts 120 back before it starts.

The obvious alternative is to put the standing ID back immediately after StartAccess in the new overload. I avoid that because it only works if the request object reads its filter while StartAccess is still running. Whether the parameters are collected then or a little later depends on the network base class, and that would have to be checked. Restoring at the start of the next ordinary list request leaves the object alone while the one-off access is under way, so the timing does not matter.

Another option is to write m_iSearchID to the request object on every ordinary call, with no flag. It is shorter, but it would also set the ID to 0 for a caller that has never used SetSearchID. The request object's own starting value is probably 0 too, yet I see no reason to rely on it. With the flag, a program that never makes a one-off search goes through the same SetFilterType and StartAccess calls as now, with no extra SetFilterID.

A few orders of calls need care. Two one-off searches in a row each use their own ID, and the standing one survives both, since the overload never writes m_iSearchID. If SetSearchID is called after a one-off search, the new ID goes straight to the request object as it does today, so the flag has to drop there; there is nothing left to restore. If SetSearchID was never called, the value restored after a one-off search is 0, which is the same as calling SetSearchID with no argument. Passing 0 as the one-off ID gives one request with the ID reset while the standing ID waits for the next.

The existing signatures stay as they are, and the new method differs by a required second argument, so a call with only a type still binds to the old one. The comment in SetSearchID needs rewording, because the next list request may now carry its own ID and the stored one then waits for the first request without one. The summary at the top should mention the kept ID as well, since the manager now holds one request parameter itself.

A test should pin down the ID the request object holds when each access starts. Standing 120, then a one-off 345, then two plain requests should give 345, 120 and 120. Replacing the standing ID with 200 right after the one-off should give 200 on the next plain request. A run with only SetSearchID and plain requests should show the same IDs as before.

@@ -5,6 +5,8 @@
  * StartAccess marks the access as running and hands that object to SetAccessDelegate. The getters
  * read the parsed result back from the same object. Only one kind is tracked as current, so
  * starting another access overwrites m_eAccessKind_Now.
+ * The search ID given to SetSearchID is also kept here, so that a list request with its own
+ * one-off search ID does not lose it.
  */
 using UnityEngine;
 
@@ -36,6 +38,12 @@
 
 	// 現在のアクセス種別
 	eAccessKind		m_eAccessKind_Now;
+
+	// SetSearchIDで指定された検索ID
+	int				m_iSearchID = 0;
+
+	// 一回限りの検索IDが一覧の通信スクリプトに残っているか
+	bool			m_bSearchOnce = false;
 
 	//! 通信スクリプト保持配列
 	Network_NW_Base[]	m_scrNetworkList = new Network_NW_Base[] {
@@ -104,13 +112,40 @@
 	{
 		GroupEvent_NW_GetList scp = (GroupEvent_NW_GetList)m_scrNetworkList[(int)eAccessKind.eList];
 		scp.SetFilterType( type );
+		// After a one-off search the request object still holds that ID, so the one given to
+		// SetSearchID is put back first.
+		if( m_bSearchOnce ){
+			scp.SetFilterID( m_iSearchID );
+			m_bSearchOnce = false;
+		}
+		StartAccess( eAccessKind.eList );
+	}
+
+	/// <summary>
+	/// 劇場一覧取得(検索IDを今回の通信だけに使用する)
+	/// </summary>
+	/// <param name='type'>
+	/// 一覧の種類
+	/// </param>
+	/// <param name='searchID'>
+	/// 今回だけ使用する検索ID
+	/// </param>
+	public void GroupEventListAPI( E_GROUPEVENT_TYPE type, int searchID )
+	{
+		GroupEvent_NW_GetList scp = (GroupEvent_NW_GetList)m_scrNetworkList[(int)eAccessKind.eList];
+		scp.SetFilterType( type );
+		scp.SetFilterID( searchID );
+		m_bSearchOnce = true;
 		StartAccess( eAccessKind.eList );
 	}
 
 	//検索ID
 	public void SetSearchID( int id = 0 ){
-		// Only stores the ID. It takes effect on the next GroupEventListAPI call and stays for
-		// later ones, and calling with no argument resets it to 0.
+		// Only stores the ID. It takes effect on the next GroupEventListAPI call made without a
+		// search ID and stays for later ones, and calling with no argument resets it to 0.
+		// A one-off search in between does not change it.
+		m_iSearchID = id;
+		m_bSearchOnce = false;
 		GroupEvent_NW_GetList scp = (GroupEvent_NW_GetList)m_scrNetworkList[(int)eAccessKind.eList];
 		scp.SetFilterID( id );
 	}
